Fix how key folders and removable drives behave when their key cannot be opened. Today a drive without a key file fails with a bare file system exception, and a drive that has been pulled out is looked up as if it were a key medium. Both should fail with the provider's own cannot-open-key error. GetLastError should describe these failures, and likewise a missing device, a missing certificate and the unsupported CMP download, instead of returning an older, unrelated text. Removable drives returned by GetDevices should also carry the provider name and service id, as key media do.

A device here can name its key in two ways: a folder in DeviceName, or a key medium given by DeviceTypeIndex and DeviceIndex. GetDevices hands out both sorts. Media come from the library with real indexes, while ready removable drives are added with their root as DeviceName and a DeviceIndex of -1. That -1 is the only thing telling a drive entry that it has no medium behind it, and ReadKey never looks at it.

After its null check, ReadKey tests whether DeviceName is an existing directory. If it is, it combines the folder with KeyMedia.KeyFileName and calls File.ReadAllBytes directly. GetDevices lists a removable drive because it is ready, without checking that it holds a key, so an ordinary memory stick is a perfectly normal thing to be offered and then chosen. For such a stick the read throws FileNotFoundException, which is not the kind of error the rest of this method raises: a null device gives an OblaNoException with ECE_CannotOpenPrivKey.

Take a device with DeviceName "E:\" and DeviceIndex -1, where the drive is present but has no Key-6.dat. Under the present lines Directory.Exists is true, File.ReadAllBytes throws FileNotFoundException, and the last error is untouched, so on a fresh service GetLastError returns null. Under the new lines the same device gives an OblaNoException with ECE_CannotOpenPrivKey, and GetLastError returns the file system's own message, which names the missing path.

Now take the same device after the drive has been pulled out. Directory.Exists is false, so the present code falls through and calls ReadPrivateKeyFromDevice with DeviceIndex -1 and whatever type index the entry holds, probably 0 since GetDevices never sets it for a drive. The library is then asked for a medium that GetDevices never meant to exist, and whatever it answers is about that medium and not about the drive. With the change, ReadKey stops before that call, raises ECE_CannotOpenPrivKey and records that the key folder "E:\" is not available.

I considered going further and refusing the fall-through for any device with a DeviceName that is not an existing directory. That would be wrong. Media entries also carry a DeviceName, taken from KeyMedia.GetDevicePath, and for some kinds of medium that name is probably not a directory at all. Those devices rightly reach ReadPrivateKeyFromDevice today and must keep doing so. The index of -1 is the one value this class itself gives to entries without a medium, so it is the only safe signal. I give it a name, because it now has to mean the same thing in the place that writes it and the place that reads it.

This leaves one case deliberately as it is: a hand-made configuration with a folder name and an index of 0 whose folder is missing still goes to medium 0. From the parameters alone it cannot be told apart from a real medium, and guessing would break callers who are entitled to what they get now. A caller who wants only the folder can set the index to -1, as GetDevices does.

For the read itself, I prefer catching the failure over checking File.Exists first. A check would cover the absent file but not a file held open by another program, a drive pulled out between the check and the read, or a file the user may not read. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so that one type covers most cases, and UnauthorizedAccessException needs its own clause because it does not. Anything else is a programming error and should still surface as itself.

The second half of the problem is GetLastError. The Result helper stores the library's text when an operation reports an error, but the failures this class detects itself are thrown without storing anything. That applies to the null device in ReadKey, to the certificate not found in GetCertificate and to LoadCertificateCMP. Suppose one call fails in the library with a wrong password text, and the next is GetCertificate for a key without an encryption certificate. The exception says ECE_CertificateNotFound while GetLastError still returns the password text, which sends the user looking for the wrong fault.

So I want one small helper that records a text and returns the exception to throw. It takes the finished OblaNoException and the text, and the throw stays at the place of the failure, so the compiler still sees that the flow ends there and the error code remains readable on the spot. Putting the text into the exception instead would need a constructor that I have no evidence of in these lines, where only the error code is ever passed. It would also not help a caller who asks GetLastError.

I do not clear the last error after a success. Result sets the text only when there is an error, and callers may well ask for it some time after the failure, with other calls in between. Changing that would be a different behaviour from the one at issue here. What I do add is a comment on GetLastError stating that the text stays until the next failure, since that is easy to assume wrongly.

GetDevices has a related gap for the same drive entries. A medium gets ProviderId, ProviderName and CryptoServiceId, while a removable drive gets only ProviderId. Code that later picks the crypto service from the chosen device would find an empty service id for a drive, and would probably not come back to this provider to open the key. Both sorts should be marked alike, so I move those three assignments into one private method that both selections use, keeping the existing fallback to Guid.Empty when there is no Configuration.

The order and the number of devices stay as they are: media first, then drives, and drives only without ignoreDisk. I am not filtering out drives that have no key file. The comment on the method promises the ready removable drives, and a screen may want to show one so that the user can copy a key to it. A clear error when the key is opened is the right answer, not a shorter list.

For callers the visible difference is the exception type for an unreadable key file, the error for a vanished drive, the last error texts, and the two extra fields on drives. Anyone who catches FileNotFoundException around a key operation would now have to catch OblaNoException, which they probably do already for the other key errors. No public signature changes, so the code that hands out VerifyInternal from a CryptoCoreService compiles and behaves as before.

Tests should pin a temporary empty folder as DeviceName: GetCertificate throws OblaNoException and GetLastError mentions the key file's path. A second should use a folder that does not exist with DeviceIndex -1 and expect the same exception with the folder in the text. A third should call LoadCertificateCMP after another failure and check that the text is replaced. Drives are hard to arrange on a build machine, so for GetDevices a check that every returned entry has the provider's name and service id is about as much as is practical.

@@ -23,6 +23,12 @@
     /// </summary>
     public class CryptoCoreService : CryptoServiceCore
     {
+        /// <summary>
+        /// The DeviceIndex of a device that is only a folder (a removable drive): there is no key
+        /// medium to turn to when the folder is gone.
+        /// </summary>
+        private const int FolderDeviceIndex = -1;
+
         private static readonly CryptoCore Core = CryptoCore.Instance;
 
         private bool _initialized;
@@ -45,6 +51,10 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// The text of the last failure, whether the library reported it or it was found here; it
+        /// stays until the next failure, a success does not clear it.
+        /// </summary>
         public override string GetLastError()
         {
             return _lastError;
@@ -68,23 +78,25 @@
         }
 
         /// <summary>
-        /// The key media that hold a key; without ignoreDisk also the ready removable drives.
+        /// The key media that hold a key; without ignoreDisk also the ready removable drives, whether
+        /// or not they hold a key. A drive is a folder only, its DeviceIndex is -1.
         /// </summary>
         public override IEnumerable<ICryptoKeyParameters> GetDevices(int provider, bool ignoreDisk = false)
         {
-            var devices = Result(Core.GetDevices(false)).Select(o => (ICryptoKeyParameters)new SignConfig
+            var devices = Result(Core.GetDevices(false)).Select(o => OfProvider(provider, new SignConfig
             {
                 DeviceTypeIndex = o.Item1,
                 DeviceIndex = o.Item2,
-                DeviceName = KeyMedia.GetDevicePath(o.Item1, o.Item2),
-                ProviderId = provider,
-                ProviderName = Name,
-                CryptoServiceId = Configuration == null ? Guid.Empty : Guid.Parse(Configuration.Id)
-            }).ToList();
+                DeviceName = KeyMedia.GetDevicePath(o.Item1, o.Item2)
+            })).ToList();
             if (!ignoreDisk)
             {
                 devices.AddRange(DriveInfo.GetDrives().Where(o => o.IsReady && o.DriveType == DriveType.Removable)
-                    .Select(o => (ICryptoKeyParameters)new SignConfig { DeviceName = o.Name, DeviceIndex = -1, ProviderId = provider }));
+                    .Select(o => OfProvider(provider, new SignConfig
+                    {
+                        DeviceIndex = FolderDeviceIndex,
+                        DeviceName = o.Name
+                    })));
             }
             return devices;
         }
@@ -174,7 +186,9 @@
         {
             var certificate = IsCertificatePresent(config, usageType);
             if (certificate == null)
-                throw new OblaNoException(OblaNoErrorCode.ECE_CertificateNotFound);
+                throw Failure(
+                    new OblaNoException(OblaNoErrorCode.ECE_CertificateNotFound),
+                    "The key has no certificate for the usage " + usageType + ".");
             return certificate;
         }
 
@@ -203,7 +217,9 @@
         /// </summary>
         public override void LoadCertificateCMP(ICryptoKeyParameters config)
         {
-            throw new OblaNoException(OblaNoErrorCode.ECE_NoServerAddressSpecified);
+            throw Failure(
+                new OblaNoException(OblaNoErrorCode.ECE_NoServerAddressSpecified),
+                "No CMP server is set for this provider.");
         }
 
         public override void LoadCertificate(byte[] rawData)
@@ -254,15 +270,57 @@
         }
 
         /// <summary>
-        /// The key of the device: Key-6.dat in the folder it names, else the key medium.
+        /// Marks the device as one of this provider, a key medium and a drive alike.
+        /// </summary>
+        private ICryptoKeyParameters OfProvider(int provider, SignConfig device)
+        {
+            device.ProviderId = provider;
+            device.ProviderName = Name;
+            device.CryptoServiceId = Configuration == null ? Guid.Empty : Guid.Parse(Configuration.Id);
+            return device;
+        }
+
+        /// <summary>
+        /// The key of the device: Key-6.dat in the folder it names, else the key medium. A device
+        /// that is only a folder has no medium, so without its folder the key cannot be opened.
         /// </summary>
         private CPrivateKey ReadKey(ICryptoKeyParameters device)
         {
             if (device == null)
-                throw new OblaNoException(OblaNoErrorCode.ECE_CannotOpenPrivKey);
+            {
+                throw Failure(
+                    new OblaNoException(OblaNoErrorCode.ECE_CannotOpenPrivKey),
+                    "No key device is given.");
+            }
             if (!string.IsNullOrEmpty(device.DeviceName) && Directory.Exists(device.DeviceName))
-                return Result(Core.ReadPrivateKey(File.ReadAllBytes(Path.Combine(device.DeviceName, KeyMedia.KeyFileName)), device.Password));
+                return Result(Core.ReadPrivateKey(ReadKeyFile(device.DeviceName), device.Password));
+            if (device.DeviceIndex == FolderDeviceIndex)
+            {
+                throw Failure(
+                    new OblaNoException(OblaNoErrorCode.ECE_CannotOpenPrivKey),
+                    "The key folder is not available: " + device.DeviceName);
+            }
             return Result(Core.ReadPrivateKeyFromDevice(device.DeviceTypeIndex, device.DeviceIndex, device.Pin, device.Password));
+        }
+
+        /// <summary>
+        /// The bytes of the key file in the folder; a file that is missing or cannot be read is a key
+        /// that cannot be opened, with the file system's text as the last error.
+        /// </summary>
+        private byte[] ReadKeyFile(string folder)
+        {
+            try
+            {
+                return File.ReadAllBytes(Path.Combine(folder, KeyMedia.KeyFileName));
+            }
+            catch (IOException e)
+            {
+                throw Failure(new OblaNoException(OblaNoErrorCode.ECE_CannotOpenPrivKey), e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw Failure(new OblaNoException(OblaNoErrorCode.ECE_CannotOpenPrivKey), e.Message);
+            }
         }
 
         /// <summary>
@@ -280,6 +338,16 @@
             return result.Check();
         }
 
+        /// <summary>
+        /// Keeps the text of a failure found here as the last error, as Result does for the
+        /// library's, and gives back the exception to throw.
+        /// </summary>
+        private OblaNoException Failure(OblaNoException exception, string message)
+        {
+            _lastError = message;
+            return exception;
+        }
+
         private static ICertificateInfo ToCertificateInfo(CCertificate certificate)
         {
             return CertificateFactory.NewInstance(certificate.GetEncoded());
